Loading the saved volume settings can leave the game's audio out of step with its config. The volume setters push every value to the audio system at once, and the XML reader calls them element by element. If a file is read partway and then fails, the load reports failure and the game falls back to other settings, but the sound volume from the broken file has already been applied. A config should reach the audio only once it has been read in full. Setting a volume by hand should still take effect immediately.

Today each volume property does two jobs in its setter. It clamps and stores the value, and then it applies it. SoundVolume calls Sounds.DefaultCategory.SetVolume. MusicVolume sets MediaPlayer.Volume to half the value and calls Sounds.MusicCategory.SetVolume. The comment above the sound call says plainly that this also happens while the XML serializer sets the property during loading. That is why it warns that Sounds must be ready before a config is loaded.

That coupling is the weakness. XmlSerializer builds a GameConfig and assigns each element as it reads it, so in LoadFromFile the audio changes in the middle of a read. The method promises to return null on any failure, and its summary adds that a caller getting null keeps whatever settings it already has. That holds for the config object, but not for what the player hears. Take a file whose SoundVolume element holds 0.3 and whose MusicVolume element is malformed. The serializer assigns 0.3, Sounds.DefaultCategory is set to 0.3, and then parsing the music value throws. The catch closes the file, disposes the container and returns null. In the game, the result of LoadFromFile goes into Globals.mGameConfig, and a fresh GameConfig is created elsewhere, probably as the fallback when the load fails. That fresh object reports a SoundVolume of 1.0 while the audio sits at 0.3. The config and the audio now disagree, and nothing corrects it until someone sets the property again.

What I want is a load that is all or nothing for the audio. Values are stored while the file is read, and they are applied together only after Deserialize has returned a complete object. A setter called in ordinary code, like the test that sets SoundVolume to 1.4 and reads back 1, or sets 0.3 and 0.8, must behave exactly as now. It clamps, stores and applies immediately.

I considered a few ways to stop the setters from applying during a load. One is an instance flag on GameConfig. But XmlSerializer creates the instance through the parameterless constructor, so LoadFromFile never has the object before its properties are set and cannot set such a flag in time. Another is to deserialize into a separate plain data class and copy the values over. That would tie the stored format to a second type, and the XML root and element names must stay exactly as SaveToFile writes them, so saved files keep loading. A third is to strip application out of the setters entirely and require callers to apply. That would change what assigning a property does for every caller, including the existing tests. A static flag that LoadFromFile raises only around the Deserialize call is the smallest change that leaves the format and ordinary setter behaviour alone.

I will mark the flag ThreadStatic. Then a load on one thread does not silence volume changes made on another thread at the same moment. That is unlikely in this game, but it costs nothing. Because it is static, XmlSerializer ignores it, so the saved XML does not gain or lose any element. I will name it msLoadingConfig, next to the existing m-prefixed fields.

The apply calls themselves move into two private methods, ApplySoundVolume and ApplyMusicVolume, with the same bodies as today. That includes the half-volume rule for MediaPlayer and its comment that 0.8 gives 0.4. Each setter keeps its clamping unchanged and calls its apply method only when msLoadingConfig is false. A public ApplyVolumes runs both. LoadFromFile calls it once the whole object exists. It is also there for any caller that builds a fresh GameConfig and wants the audio to match its defaults. I am not changing the constructor to apply anything, because the serializer uses that constructor too, and new GameConfig() must keep doing what it does today.

In LoadFromFile, the Deserialize call goes inside its own try/finally. The finally clears the flag whether the read succeeds or throws. If it did not, a failed load would leave every later setter call silently storing without applying. After a successful read, the method closes the file and disposes the container as before, then applies the volumes and returns the object. I guard the apply with a null check. A document whose root is marked nil deserializes to null. Today that simply returns null, and without the guard it would throw inside the try, still end in null through the catch, but only by accident.

The success path keeps the same values. A complete file with 0.3 and 0.8 gives Sounds.DefaultCategory 0.3, MediaPlayer.Volume 0.4 and Sounds.MusicCategory 0.8, both now and after the change. The only difference is that sound and music are applied together after the read rather than one element at a time. For the broken file above, nothing reaches the audio under the new lines. Sounds.DefaultCategory keeps whatever it had before, LoadFromFile returns null as before, and the game's fallback config starts from audio that was never disturbed.

One failure case moves, but the outcome stays the same. If Sounds is not ready when a config loads, today SetVolume fails inside Deserialize. XmlSerializer wraps that, the catch swallows it, and the result is null. With the change, the failure comes from ApplyVolumes after the file is already closed and the container disposed. The catch closes the stream again, which a closed stream tolerates. It skips the container because IsDisposed is now true, and it returns null. So the result is still null. The comment claiming Sounds must be ready before loading becomes looser, and I will rewrite it to describe the new rule instead.

Several comments become false and need mending. The setter comment about the serializer applying values while loading changes. The summary on LoadFromFile should say that a null result also means the audio was left untouched, which is now actually true. The class summary should mention that the object applies its volumes as well as holding them, so a reader knows the setters are not plain storage.

SaveToFile needs nothing. Serialize only reads the getters, and the getters are unchanged. Clamping also stays where it is. A hand-edited file with 1.4 still ends up stored and applied as 1, only later in the load than before.

A test should pin down several things. Setting SoundVolume and MusicVolume outside a load still clamps and reads back as today, 1 and 0 for 1.4 and -0.5. A missing file still gives null from LoadFromFile. A file that fails after a valid SoundVolume element leaves the sound category at its previous volume. After any failed load, a following property assignment still applies, which proves the flag was cleared. A round trip through SaveToFile and LoadFromFile should return an object with the same two values, with the audio set to them only once loading has finished.

I am not trying to reject NaN or other odd float text here. The clamps compare with less-than and greater-than, and that is a separate question from when values are applied. Mixing it in would change results for inputs this task does not mention.

@@ -13,7 +13,8 @@
 namespace GameGlobals
 {
     /// <summary>
-    /// The game config class contains the persistent sound and music volume settings
+    /// The game config class contains the persistent sound and music volume settings and
+    /// applies them to the audio system
     /// </summary>
     public class GameConfig
     {
@@ -26,6 +27,14 @@
         /// The default game music volume
         /// </summary>
         private float mMusicVolume = 1.0f;
+
+        /// <summary>
+        /// Set while LoadFromFile is deserializing a config. The volume setters only store their
+        /// value while this is set, so nothing reaches the audio system until the whole file has
+        /// been read successfully.
+        /// </summary>
+        [ThreadStatic]
+        private static bool msLoadingConfig;
 
         /// <summary>
         /// The volume of all sounds played in the game, valid range is 0.0 - 1.0
@@ -46,10 +55,13 @@
                 {
                     mSoundVolume = 1;
                 }
-                // Setting the property also applies the volume right away. This includes when the
-                // XML serializer sets it while loading, so Sounds must be ready before a config is
-                // loaded.
-                Sounds.DefaultCategory.SetVolume(mSoundVolume);
+                // Setting the property also applies the volume right away, except while
+                // LoadFromFile is reading a file. A loaded config is applied as a whole once the
+                // file has been read in full, so a file that fails partway changes no volume.
+                if (!msLoadingConfig)
+                {
+                    ApplySoundVolume();
+                }
             }
         }
 
@@ -70,11 +82,42 @@
                 {
                     mMusicVolume = 1;
                 }
-                // Songs played through MediaPlayer use half the setting. Example: 0.8 gives a
-                // volume of 0.4.
-                MediaPlayer.Volume = mMusicVolume * 0.5f; // 50% overall volume for all songs
-                Sounds.MusicCategory.SetVolume(mMusicVolume);
-            }
+                // Applied right away, except while LoadFromFile is reading a file
+                if (!msLoadingConfig)
+                {
+                    ApplyMusicVolume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes both stored volumes to the audio system. LoadFromFile calls this once a config
+        /// has been read in full; it can also be called on a freshly constructed config to make
+        /// the audio match its defaults.
+        /// </summary>
+        public void ApplyVolumes()
+        {
+            ApplySoundVolume();
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// Sends the stored sound volume to the default sound category
+        /// </summary>
+        private void ApplySoundVolume()
+        {
+            Sounds.DefaultCategory.SetVolume(mSoundVolume);
+        }
+
+        /// <summary>
+        /// Sends the stored music volume to the media player and the music sound category
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            // Songs played through MediaPlayer use half the setting. Example: 0.8 gives a
+            // volume of 0.4.
+            MediaPlayer.Volume = mMusicVolume * 0.5f; // 50% overall volume for all songs
+            Sounds.MusicCategory.SetVolume(mMusicVolume);
         }
 
         /// <summary>
@@ -119,7 +162,8 @@
 
         /// <summary>
         /// Returns null on any failure, including a missing file. A caller that gets null keeps
-        /// whatever settings it already has.
+        /// whatever settings it already has, and the audio volumes are left untouched. On success
+        /// the loaded volumes are applied together after the whole file has been read.
         /// </summary>
         public static GameConfig LoadFromFile(StorageDevice device, string gameTitle, string filename)
         {
@@ -138,9 +182,27 @@
                 sourceFile = File.OpenRead(filename);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(GameConfig));
-                GameConfig deserializedConfig = (GameConfig)serializer.Deserialize(sourceFile);
+                GameConfig deserializedConfig;
+
+                // Keep the setters from touching the audio while the file is only partly read
+                msLoadingConfig = true;
+                try
+                {
+                    deserializedConfig = (GameConfig)serializer.Deserialize(sourceFile);
+                }
+                finally
+                {
+                    msLoadingConfig = false;
+                }
+
                 sourceFile.Close();
                 container.Dispose();
+
+                // Only a config that was read in full reaches the audio system
+                if (deserializedConfig != null)
+                {
+                    deserializedConfig.ApplyVolumes();
+                }
                 return deserializedConfig;
             }
             catch (Exception)
